When a KISS file is posted, a part can end up under the wrong assembly. A detail that names one assembly is filed under whichever assembly came before it, even if that has a different mark or belongs to an earlier drawing. Material is then counted against the wrong assembly without any warning.

Each detail should land under the assembly it names, and nothing should carry over from one drawing to the next. A detail that leaves its assembly mark blank should still go with the current assembly of its drawing. Details that already follow their own assembly must import as before.

Post walks the records in order and remembers the last assembly in asm. For a detail, it asks only two things before using that assembly: whether the part mark equals the assembly mark, and whether asm is null. If neither holds, the part is looked up or created under asm.Id. The detail's own assemblyMark is never compared with the assembly that asm stands for, and that missing comparison is the cause of the misplaced parts.

Take a drawing, an assembly B1, a detail B1/p1 and then a detail B2/p2. At the last record asm is B1, and p2 is not equal to B2, so the present code files p2 under B1. It comes out right only if an assembly record B2 or a detail B2/B2 happens to come first, because either one replaces B1 as the current assembly. With the mark compared, B2 differs from the remembered B1, so the detail finds or makes its own assembly and p2 goes there. The detail B1/p1 matches and stays with B1, as it does now.

The second hole is the drawing boundary. The drawing case sets dwg but leaves asm alone. With drawing 1, assembly B1, drawing 2 and then a detail B1/p3, the part lands under the B1 of drawing 1. Comparing marks does not help here, since both are B1. The current assembly therefore has to be dropped whenever a drawing record arrives. The detail then meets a null asm and goes through FindOrMakeAssembly, which probably picks the drawing from the detail itself; that is worth confirming, because this case depends on it.

To compare, I need the mark of the current assembly. I keep it in a local string, set from a.mark when an assembly record is taken and from p.assemblyMark when a detail supplies the assembly. The alternative is to call FindOrMakeAssembly for every detail and forget about a current assembly. That is simpler to state, but it adds a repository lookup per part and changes the path for details that already sit correctly under their assembly record, so I prefer to look up only on a mismatch.

A blank assembly mark needs care. Such a detail names nothing, so a plain inequality would send it off to find or make an assembly with an empty mark, where today it joins the current one. I exempt null or empty marks from the comparison. If the part mark is blank as well, the two are equal and the detail takes the lookup path, exactly as it does now. A blank mark straight after a drawing record also takes that path, because there is no current assembly left to join.

The detail case holds the same part handling twice, once after FindOrMakeAssembly and once for the current assembly. Once the only question is which assembly applies, one copy is enough: settle asm first, then find, create or update the part. A new part is still only transformed, and an existing one still gets its def filled and is updated. If FindOrMakeAssembly returns null, the detail is still passed over. The closing "not defined" exception goes too. It cannot be reached, since a null asm always enters the first branch and that branch always breaks, so its comment about ending the import is already untrue.

The comparison is exact, like the existing one between part mark and assembly mark. If a file writes b1 on a detail under assembly B1, the detail now goes through the lookup instead of silently joining B1. Whether that finds B1 or makes another assembly rests on FindOrMakeAssembly, so that behaviour should be checked.

Tests should pin both failures: B2/p2 after assembly B1 ends up under B2, and B1/p3 after a second drawing does not end up in the first drawing's B1. One more should cover a blank assembly mark joining the current assembly. The known case of two details, B1/p1 and B1/p2, with no drawing record must still yield one assembly with both parts: the first detail sets the remembered mark to B1 and the second matches it.

@@ -63,8 +63,8 @@
 
         
         /// <summary>
-        /// Order matters: a detail attaches to the last assembly seen, and an assembly to the last
-        /// drawing seen.
+        /// Order matters: an assembly attaches to the last drawing seen, and a detail to the last
+        /// assembly seen since that drawing, unless its assembly mark names another one.
         /// </summary>
         public void Post(IEnumerable<kissObject> objs, IRepository rep, ILocator loc, jobExtra ex)
         {
@@ -73,11 +73,14 @@
             // jobextra as drawings or assemblies & parts
             drawing dwg = null;
             assembly asm = null;
+            string asmMark = null; // the mark that asm was found or created under
             foreach (var kissobj in objs)
             {
                 switch (kissobj)
                 {
                     case kissDrawing d:
+                        // The current assembly belongs to the previous drawing.
+                        asm = null;
                         dwg = KissEX.FindDrawing(rep, d.drawingNo, ex.Id);
                         if (dwg == null) // no record in repository match the drawing
                         {
@@ -92,6 +95,7 @@
                         // An assembly that comes before any drawing is skipped.
                         if (dwg != null)
                         {
+                            asmMark = a.mark;
                             asm = KissEX.FindAssembly(rep, a.mark, dwg.Id);
                             if (asm == null) // no record in repository match the assembly
                             {
@@ -104,28 +108,18 @@
                         }
                         break;
                     case kissDetail p:
-                        // A detail whose part mark equals its assembly mark, or one with no
-                        // current assembly, finds or creates its assembly itself, which then
-                        // becomes the current assembly for later details.
-                        if ((p.partMark == p.assemblyMark) || asm == null)
+                        // A detail whose part mark equals its assembly mark, one with no current
+                        // assembly, or one that names a different assembly finds or creates its
+                        // assembly itself, which then becomes the current assembly for later
+                        // details. A blank assembly mark names nothing and keeps the current one.
+                        if ((p.partMark == p.assemblyMark) || asm == null
+                            || (!string.IsNullOrEmpty(p.assemblyMark) && p.assemblyMark != asmMark))
                         {
                             asm = KissEX.FindOrMakeAssembly(rep, p, ex);
-                            if (asm != null)
-                            {
-                                var newp = KissEX.FindPart(rep, p.partMark, asm.Id);
-                                if (newp == null)
-                                {
-                                    newp = KissEX.Transform(p, asm, rep, loc);
-                                    // A newly created part leaves the switch here, so Update runs
-                                    // only on parts that already existed.
-                                    break;
-                                }
-                                newp.def ??= newp.ConjurePartDef(loc);
-                                KissEX.Update(p, newp, asm);
-                            }
-                            break;
+                            asmMark = p.assemblyMark;
                         }
-                        if (p != null && asm != null)
+                        // Update runs only on parts that already existed.
+                        if (asm != null)
                         {
                             var np = KissEX.FindPart(rep, p.partMark, asm.Id);
                             if (np == null)
@@ -137,11 +131,8 @@
                                 np.def ??= np.ConjurePartDef(loc);
                                 KissEX.Update(p, np, asm);
                             }
-                            break;
                         }
-                        // Reached only when a detail has no assembly; this ends the whole import,
-                        // and records already posted stay.
-                        throw new Exception("not defined");
+                        break;
                 }
             }
         }
